A tag scanned while the screen lock is showing is thrown away. The care worker gets no hint of this and has to scan again after unlocking. We want such a scan to count: once the lock is gone, the app should treat the tag as if it had just been scanned, with the usual permission checks and alerts. Nothing may be looked up or shown while locked. Only the latest tag matters, a fresh scan after unlocking replaces it, and a scan older than one minute at unlock is discarded, as is any scan on forced logout.

The gap sits at the top of `Nfc_OnBackgroundScan`. When `Core.ScreenLockActive` is true, the method writes an info line saying the scan is ignored and returns. The tag is not stored anywhere, so the scan is lost for good. The comment above the check says outright that scans are dropped silently with no alert, so this is deliberate behaviour, but it is awkward for someone who walks up to a door with a locked phone in hand.

Take a tag read at 08:00:00 with the lock up, and an unlock at 08:00:12. Under the present lines the scan hits the early return, `DeactivateScreenlock` resumes progress, pops the modal page and turns the flyout gesture back on, and that is all. No activity starts or ends. The worker has to notice this and scan a second time. With the new lines the tag is kept with its UTC time. At unlock its age is 12 seconds, which is within the limit, and it goes through the normal scan handling.

The lock check itself must stay as strict as it is. While the lock is active I still do no client lookup and show nothing, because an alert over the lock page could say something about a client to whoever is holding the phone. So the branch only stores the tag and returns. The one difference in the log is that the info line now says the scan is held until unlock, since "ignored" would no longer be true.

The natural place to pick the tag up again is the end of `DeactivateScreenlock`. By then the modal page has been popped and the gesture is back, so any alert or page the scan leads to lands on the ordinary interface. Doing it before `PopModalAsync` would risk that call popping whatever the scan had just pushed instead of the lock page.

The simplest idea is to call `Nfc_OnBackgroundScan` again with the stored tag, but I do not trust it. `DeactivateScreenlock` is itself a handler for the core's unlock event, and the core may well clear `ScreenLockActive` only after its handlers have finished. In that case the second call would see the lock as still active and simply store the tag again. So I split the method: the public entry keeps the debug line and the lock check, and everything after the check moves into `HandleScannedTag`, which both the entry and the unlock path call. The public signature stays as it is, which matters because the active workshift view model subscribes it to the core's NFC scan event and unsubscribes it by the same name.

I also do not want the unlock handler to wait for the whole scan flow. Handling a tag can involve an alert or a further step that the user has to answer, and the core is probably awaiting the handler. I therefore queue the work with `Device.BeginInvokeOnMainThread`, the same way the forced logout handler in this class queues its own. An async lambda there has nobody to observe its exceptions, so it catches them, logs them and calls `ShowErrorAlert`. If nothing is held, the method returns before queueing anything, and a plain unlock does just what it does today.

A held tag needs an age limit. If a phone brushes a tag at 08:00:00 and is unlocked at 08:02:00, starting or ending an activity at that point would be a surprise. The age there is 120 seconds, above `HeldScanMaxAge` of one minute, so the tag is discarded with an info line. That leaves the user where they are today. One minute gives ample time to enter a code, yet is short enough that the person still remembers scanning. The comparison is inclusive, so exactly 60 seconds still counts.

For the clock I use `DateTime.UtcNow` and not a stopwatch, because a stopwatch can stand still while the device sleeps, and a locked phone is very likely to sleep. Wall time can be adjusted, though. If it moves backwards between scan and unlock the age comes out negative, and I treat that as unusable instead of letting a tag live longer than intended.

Only one tag is kept. Suppose the worker, seeing no reaction, taps the same tag twice while locked. Replaying both would start an activity and then try to end it again. With a single slot the second tap overwrites the first, and one scan is handled. If two different tags are read, the later one is the better guess at where the worker is now standing.

A fresh scan that arrives once the lock is off is better still, so the unlocked path drops whatever is held before handling the new tag. That covers a scan landing while the lock page is still being popped. It does not cover a worker who scans again out of habit after the held tag has already been handled. That counts as a second scan, just as two scans in a row do today, and it is worth trying on a device to see how it feels.

Scans may be delivered on a different thread from the unlock, so I store and take the tag with `Interlocked.Exchange`. Taking it also empties the slot in one step, which guarantees that a held scan is handled at most once even if two unlock events come close together. This needs `System.Threading` among the imports. The tag and its time live in one small immutable object, so they can never be read out of step.

Forced logout has to clear the slot, because a tag scanned in one session must not act in the next. I drop it as soon as `renritoAPI_ResourceHasBeenLoggedOut` is entered, so an unlock during the alert finds nothing. I drop it again just before `HideProgress`, since a tag could be scanned while that alert or the logout request is pending, and that spot is reached whether the request succeeds or throws. `Dispose` empties it as well, after the three unsubscriptions.

The lock page can also log the user out through a shared helper, and that route does not go through this handler. What protects it is the age limit: a new login, a new lock and an unlock would all have to happen within a minute of the scan. I considered clearing the slot when the lock page is put up, but a scan can probably arrive when the app wakes with the lock already active and the page not yet pushed, and clearing there would lose the very scan this is meant to save.

A test should hold the entry point to its promise: with the lock active, a scan sends no client request and shows no alert, and raising the unlock event afterwards sends exactly one request carrying that tag's id. Further cases are two tags while locked, where only the second is looked up, forced logout before unlock, where none is, and a plain unlock with no scan, where none is either. The age rule depends on the real clock, so testing the 60-second boundary directly would need the check on `HeldScan` to be reachable from a test. I would leave that for when someone needs it.

@@ -5,10 +5,12 @@
  * sleep state on Core and send a suspension or focus request to the core. An NFC tag arrives
  * either from a background scan or from a precision scan started by tapping the icon. Either way
  * Nfc_OnBackgroundScan resolves the tag to a client and starts or ends that client's activity,
- * depending on whether an activity is currently active.
+ * depending on whether an activity is currently active. A tag scanned while the screen lock is
+ * active is held and handled the same way after the unlock, unless it has become too old.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using DalviDex.AssistedLiving;
@@ -56,6 +58,41 @@
 		
 		private const string DEBUG_TAG = nameof(HomeCareUI);
 
+		/// <summary>
+		/// How old a tag scanned during screen lock may be at the unlock and still be handled.
+		/// </summary>
+		private static readonly TimeSpan HeldScanMaxAge = TimeSpan.FromMinutes(1);
+
+		// The latest tag scanned during screen lock, or null. Scans and unlocks may come from
+		// different threads, so it is only accessed through Interlocked.
+		private HeldScan heldScan;
+
+		/// <summary>
+		/// A tag scanned during screen lock together with the time of the scan.
+		/// </summary>
+		private sealed class HeldScan
+		{
+			public HeldScan(NfcScannedTag tag, DateTime scannedAtUtc)
+			{
+				Tag = tag;
+				ScannedAtUtc = scannedAtUtc;
+			}
+
+			public NfcScannedTag Tag { get; }
+
+			public DateTime ScannedAtUtc { get; }
+
+			/// <summary>
+			/// A negative age means the clock was set back after the scan; the real age is then
+			/// unknown and the scan is not usable.
+			/// </summary>
+			public bool IsUsableAt(DateTime nowUtc)
+			{
+				var age = nowUtc - ScannedAtUtc;
+				return age >= TimeSpan.Zero && age <= HeldScanMaxAge;
+			}
+		}
+
 		public HomeCareUI(RenritoPhoneCoreApi api) : base(api)
 		{
 			// These three subscriptions are undone one for one in Dispose, so adding or removing
@@ -102,6 +139,7 @@
 			Core.ActivateScreenLock -= ActivateScreenlock;
 			Core.InactivateScreenLock -= DeactivateScreenlock;
 			Core.ResourceHasBeenLoggedOut -= renritoAPI_ResourceHasBeenLoggedOut;
+			DropHeldScan("app is disposed");
 		}
 
 		#region Lifecycle events
@@ -173,6 +211,9 @@
 		/// </summary>
 		private async Task renritoAPI_ResourceHasBeenLoggedOut(string reason)
 		{
+			// A tag scanned in this session must not be handled by an unlock during or after the
+			// logout.
+			DropHeldScan("forced logout");
 			await SharedAppUI.TestGurka();
 			Device.BeginInvokeOnMainThread(async () =>
 			{
@@ -194,6 +235,8 @@
 
 				// Runs whether the logout succeeded or failed, because the catch above only logs
 				// the exception.
+				// Tags scanned since the logout began are dropped here as well.
+				DropHeldScan("forced logout");
 				await NavigationService.HideProgress();
 			});
 		}
@@ -244,7 +287,8 @@
 
 		/// <summary>
 		/// Resumes progress, pops the topmost modal page and re-enables the flyout gesture, undoing
-		/// the steps taken in ActivateScreenlock.
+		/// the steps taken in ActivateScreenlock. A tag scanned during the lock is handed on last,
+		/// when the lock page is gone.
 		/// </summary>
 		private async Task DeactivateScreenlock()
 		{
@@ -252,12 +296,77 @@
 			await Current.NavigationService.ResumeProgress();
 			await Current.NavigationService.Navigation.PopModalAsync();
 			FlyoutPage.IsGestureEnabled = true;
+			ReleaseHeldScan();
 		}
 
 		public async void NfcManager_NfcScanOngoingRequest(object sender, EventArgs e)
 		{
 			Logger.Warn(DEBUG_TAG, "Nfc scanned during ongoing Nfc request");
 			await NavigationService.ShowToast(SharedResource.ExceptionNFCNotAvailable);
+		}
+
+		/// <summary>
+		/// Receives every scanned tag. During screen lock the tag is only held for the unlock;
+		/// otherwise it is handled at once and takes the place of any tag still held.
+		/// </summary>
+		public async Task Nfc_OnBackgroundScan(NfcScannedTag e)
+		{
+			Logger.Debug(DEBUG_TAG, $"Main NFC Scan-event received, TagId: {e.Id.MaskWithStars()}");
+
+			// While the screen lock is active, nothing is looked up and no alert is shown.
+			if (Core.ScreenLockActive)
+			{
+				Logger.Info(DEBUG_TAG, "Scan held until unlock, screenlock active");
+				// Only the latest tag is kept, so repeated scans of one tag count once.
+				Interlocked.Exchange(ref heldScan, new HeldScan(e, DateTime.UtcNow));
+				return;
+			}
+
+			DropHeldScan("newer tag scanned");
+			await HandleScannedTag(e);
+		}
+
+		/// <summary>
+		/// Queues the held tag, if any, for handling on the main thread. The caller does not wait
+		/// for the handling, which may need answers from the user.
+		/// </summary>
+		private void ReleaseHeldScan()
+		{
+			// Taking the tag also empties the field, so it is handled at most once.
+			var held = Interlocked.Exchange(ref heldScan, null);
+			if (held == null)
+				return;
+
+			if (!held.IsUsableAt(DateTime.UtcNow))
+			{
+				Logger.Info(DEBUG_TAG, $"Held scan dropped, too old at unlock. TagId: {held.Tag.Id.MaskWithStars()}");
+				return;
+			}
+
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				try
+				{
+					Logger.Debug(DEBUG_TAG, $"Handling scan held during screenlock, TagId: {held.Tag.Id.MaskWithStars()}");
+					// Goes past the lock check in Nfc_OnBackgroundScan, because the core may still
+					// report the lock as active while its unlock event is being handled.
+					await HandleScannedTag(held.Tag);
+				}
+				catch (Exception ex)
+				{
+					Logger.Error(DEBUG_TAG, $"Exception occured while handling held NFC scan: {ex}", ex);
+					await NavigationService.ShowErrorAlert(ex);
+				}
+			});
+		}
+
+		private void DropHeldScan(string reason)
+		{
+			var dropped = Interlocked.Exchange(ref heldScan, null);
+			if (dropped != null)
+			{
+				Logger.Info(DEBUG_TAG, $"Held scan dropped, {reason}. TagId: {dropped.Tag.Id.MaskWithStars()}");
+			}
 		}
 
 		/// <summary>
@@ -265,16 +374,8 @@
 		/// ends that client's active activity or starts a new one. Refusals are shown as alerts,
 		/// and errors are shown through ShowErrorAlert.
 		/// </summary>
-		public async Task Nfc_OnBackgroundScan(NfcScannedTag e)
-		{
-			Logger.Debug(DEBUG_TAG, $"Main NFC Scan-event received, TagId: {e.Id.MaskWithStars()}");
-
-			// While the screen lock is active, scans are dropped silently, with no alert.
-			if (Core.ScreenLockActive)
-			{
-				Logger.Info(DEBUG_TAG, "Scan ignored, screenlock active");
-				return;
-			}
+		private async Task HandleScannedTag(NfcScannedTag e)
+		{
 
 			// The finally block of the try below resumes this timer.
 			Core.RequestTimerPause();
